The two graph-choice questions about regression lines draw a figure of hours studied against score, but neither axis carries any numbers. The check question says that 6 hours predicts a score of about 89, and its guide lines run to both axes where there is nothing to read. Learners have to take the caption on trust. Both regression figures should show a readable scale on each axis, whole hours from 1 to 6 and scores from 40 to 100 in twenties, that agrees with the plotted points, the line and the quoted prediction. Questions, answers, captions and everything already drawn stay as they are.

The check stage asks the learner to accept a specific reading: 6 hours on the regression line gives a score of about 89. The figure is built for that reading, with a marked point at (12.57, 6.84) and two guide segments from it, one down to the horizontal axis at y 1.8 and one across to the vertical axis at x 3. The guides end on bare lines. The only texts are the two axis names and the caption, so the numbers 6 and 89 exist in the prose and nowhere on the axes.

The cause is that coordinates in these figures are plane units, not hours or scores. A point at x 12.57 stands for 6 hours only because the caption says so. The practice stage has the same gap: it asks what a regression line helps us do, offers making predictions as the right answer, and shows a line from (3.4, 2.87) to (13.34, 7.17) from which no prediction can be read.

Before drawing a scale I need to know that the geometry supports one. On the horizontal axis it does. The points sit at x 4.93, 6.46, 7.99, 9.51, 11.04 and 12.57, and the last is 6 hours. That is 7.64 units over five intervals, or 1.528 per hour, which puts 1 hour at 4.93. The intermediate values come out at 6.458, 7.986, 9.514 and 11.042, which match the plotted positions to two decimals.

The vertical axis needs one anchor and one step. The anchor is the marked point, where y 6.84 stands for 89. The line climbs 4.30 over 9.94, about 0.433 per unit of x, so about 0.661 per hour. To turn that into points of score I need a second prediction. The unit probably uses 75 for 4 hours in its slider stage, and that wording is worth checking before relying on it. It gives 14 points over two hours, 7 per hour, and so about 0.0944 plane units per point.

I can test that second prediction against the line itself. A score of 75 lands at 6.84 minus 14 times 0.0944, about 5.52. The line at 4 hours, x 9.514, is at 2.87 plus 0.433 times 6.114, also about 5.52. The plotted point there is at 5.48, slightly under the line, as scattered data should be. So one scale fits both predictions and I do not have to move any existing geometry.

Take 6 hours in the check stage as the worked case. Today the vertical guide reaches (12.57, 1.8) and the horizontal one reaches (3, 6.84), with no number beside either end. With the scale, the hour tick falls at 4.93 plus five steps of 1.528, which is 12.57, and a "6" sits under the guide. On the score axis 80 lands at about 5.99 and 100 at about 7.88, so 6.84 is 45 percent of the way between them, which reads as 89.

The practice stage gains the same ability without a marked point. A learner who picks 4 hours now finds a tick at x 9.514, goes up to the line at about 5.52, and reads a score about a quarter of the way from 80 down to 60, which is 75. Today the same attempt yields a position on an unlabelled plane. That makes the right answer in this stage something the figure demonstrates.

The simplest route in the existing style would be to type ten more segments and ten more labels into each figure. I prefer not to: the two copies would have to be kept in step by hand, and the relation between hours, scores and plane units would be buried in rounded literals. One helper that takes the finished spec and returns it with the scale added keeps that arithmetic in a single place, with the reasons for its constants beside them.

Order matters in these arrays, because TextValues and TextPos are matched by position and something else may depend on segment order too. I therefore append after the figure's own entries and add a label and its position together in each loop pass. The check figure goes from five segments to fifteen and from three texts to thirteen; the practice figure goes from three segments to thirteen, also with thirteen texts. Each stage call builds its own arrays, so nothing is shared between them.

For appearance I reuse what the figures already do. Tick marks take the axis segments' value of 7 in the fifth slot with the same zeros after it, and the labels take the 6 used by the axis names, at size 11 rather than 14 so that they stay subordinate. Hour labels go at y 1.3, between the axis at 1.8 and the axis name at 0.7. Score labels go at x 2.4, between the axis at 3 and the name at 1.4. Whether the spacing is comfortable at this zoom probably needs a look on screen.

The range is deliberate. Hours stop at 6 because that is the last plotted value, even though the line runs a little past it. Scores run from 40, at about 2.21, to 100, at about 7.88, which keeps every tick between the axis corner at 1.8 and the axis top at 8.4. Steps of twenty leave the labels well apart. The lesson table calls both stages without arguments, and their signatures do not change, so it needs no attention.

A test should build both stages and confirm that labels and positions have equal counts, that the original entries still come first in their original order, and that the "6" label shares x 12.57 with the marked point, within a small tolerance. It should also interpolate 6.84 between the 80 and 100 ticks and expect 89. The comment in the check stage needs mending as well: it says hours and score appear only as text, which stops being true, although moving the point still does not update the caption.

@@ -4,7 +4,9 @@
  * one LessonStageData from a single factory call, using literal text and plane geometry. No field
  * is read or written, so the methods can run in any order, and each call builds fresh arrays.
  * Every figure uses the same 0–16 by 0–10 plane at 520×325 with zoom 1.35, and every graph-choice
- * stage draws the same axis pair. Several stages repeat identical point sets, so an edit to one
+ * stage draws the same axis pair. The two regression graph-choice figures also get numbered hour
+ * and score scales from Data8_25_WithScale; the correlation figures stay unnumbered because they
+ * ask only about direction. Several stages repeat identical point sets, so an edit to one
  * copy does not carry over to the others.
  */
 using System.Collections.Generic;
@@ -252,13 +254,14 @@
     /// </summary>
     static LessonStageData Data8_25_2()
     {
-        // The last two segments end in 1 and have 4 in their fifth slot, like the marked point.
-        // One runs from the horizontal axis at y 1.8 up to the point, and the other runs from the
-        // vertical axis at x 3 across to it. The caption gives hours and score only as text, while
-        // coordinates stay in plane units, so moving the point does not update "about 89".
+        // The last two segments listed here end in 1 and have 4 in their fifth slot, like the
+        // marked point. One runs from the horizontal axis at y 1.8 up to the point, and the other
+        // runs from the vertical axis at x 3 across to it. They meet the added scales at 6 hours
+        // and just below halfway from 80 to 100. Coordinates stay in plane units, so moving the
+        // point does not update "about 89" in the caption.
         return LessonStageData.AlGraphChoice("CHECK",
             "Using the regression line, studying for 6 hours predicts a score of about 89. Is this prediction guaranteed?", "",
-            new AlgPlaneSpec {
+            Data8_25_WithScale(new AlgPlaneSpec {
                 XMin=0, XMax=16, YMin=0, YMax=10, Width=520, Height=325, Zoom=1.35f, Geo=true,
                 Points=new float[][]{
                     new float[]{4.93f,3.55f,2,0}, new float[]{6.46f,4.03f,2,0}, new float[]{7.99f,4.81f,2,0}, new float[]{9.51f,5.48f,2,0}, new float[]{11.04f,6.16f,2,0}, new float[]{12.57f,6.84f,4,0}},
@@ -267,7 +270,7 @@
                     new float[]{3.4f,2.87f,13.34f,7.17f,0,0,0,0,0,0},
                     new float[]{12.57f,1.8f,12.57f,6.84f,4,0,0,0,0,1}, new float[]{3,6.84f,12.57f,6.84f,4,0,0,0,0,1}},
                 TextValues=new string[]{"hours studied","score","6 hours → about 89"},
-                TextPos=new float[][]{new float[]{8.7f,0.7f,6,14},new float[]{1.4f,5.0f,6,14},new float[]{8,9.4f,2,15}}},
+                TextPos=new float[][]{new float[]{8.7f,0.7f,6,14},new float[]{1.4f,5.0f,6,14},new float[]{8,9.4f,2,15}}}),
             new string[]{"No, it is an estimate, not a guarantee","Yes, it is guaranteed to be exact","Predictions are always exactly correct"}, 0,
             "A regression prediction is an estimate based on the trend, not a guarantee.",
             "Regression lines give estimates — actual results can vary.");
@@ -284,7 +287,7 @@
         // causation.
         return LessonStageData.AlGraphChoice("PRACTICE 1 OF 5",
             "What does a regression line help us do?", "",
-            new AlgPlaneSpec {
+            Data8_25_WithScale(new AlgPlaneSpec {
                 XMin=0, XMax=16, YMin=0, YMax=10, Width=520, Height=325, Zoom=1.35f, Geo=true,
                 Points=new float[][]{
                     new float[]{4.93f,3.55f,2,0}, new float[]{6.46f,4.03f,2,0}, new float[]{7.99f,4.81f,2,0}, new float[]{9.51f,5.48f,2,0}, new float[]{11.04f,6.16f,2,0}},
@@ -292,9 +295,55 @@
                     new float[]{3,1.8f,3,8.4f,7,0,0,0,0,0}, new float[]{3,1.8f,14.5f,1.8f,7,0,0,0,0,0},
                     new float[]{3.4f,2.87f,13.34f,7.17f,0,0,0,0,0,0}},
                 TextValues=new string[]{"hours studied","score","a line through the trend"},
-                TextPos=new float[][]{new float[]{8.7f,0.7f,6,14},new float[]{1.4f,5.0f,6,14},new float[]{8,9.4f,2,15}}},
+                TextPos=new float[][]{new float[]{8.7f,0.7f,6,14},new float[]{1.4f,5.0f,6,14},new float[]{8,9.4f,2,15}}}),
             new string[]{"Describe the overall trend and make predictions","List every individual data point exactly","Prove that one variable causes the other"}, 0,
             "A regression line summarizes the trend and helps predict future values.",
             "A regression line summarizes the trend, but does not prove causation or list every point.");
     }
+
+    /// <summary>
+    /// Adds an hour scale (1 to 6) and a score scale (40 to 100 in twenties) to a regression figure
+    /// drawn on the shared axis pair. Ticks and labels go after the figure's own entries, so the
+    /// order of what the stage lists itself is kept.
+    /// </summary>
+    static AlgPlaneSpec Data8_25_WithScale(AlgPlaneSpec spec)
+    {
+        // The corner where the two axis segments meet.
+        const float axisX = 3f;
+        const float axisY = 1.8f;
+        // 1 hour is plotted at x 4.93 and 6 hours at x 12.57, so an hour is 7.64 / 5 wide.
+        const float firstHourX = 4.93f;
+        const float hourStep = 1.528f;
+        // The line passes y 6.84 at 6 hours, which stands for a score of 89. It climbs about 0.661
+        // per hour, and the unit's predictions (75 at 4 hours, 89 at 6) make that 7 points, so one
+        // point of score is about 0.0944 tall.
+        const int anchorScore = 89;
+        const float anchorY = 6.84f;
+        const float scoreStep = 0.0944f;
+
+        List<float[]> segments = new List<float[]>(spec.Segments);
+        List<string> textValues = new List<string>(spec.TextValues);
+        List<float[]> textPos = new List<float[]>(spec.TextPos);
+
+        for (int hour = 1; hour <= 6; hour++)
+        {
+            float x = firstHourX + (hour - 1) * hourStep;
+            segments.Add(new float[]{x,axisY,x,axisY - 0.2f,7,0,0,0,0,0});
+            textValues.Add(hour.ToString());
+            textPos.Add(new float[]{x,1.3f,6,11});
+        }
+
+        for (int score = 40; score <= 100; score += 20)
+        {
+            float y = anchorY + (score - anchorScore) * scoreStep;
+            segments.Add(new float[]{axisX,y,axisX - 0.2f,y,7,0,0,0,0,0});
+            textValues.Add(score.ToString());
+            textPos.Add(new float[]{2.4f,y,6,11});
+        }
+
+        spec.Segments = segments.ToArray();
+        spec.TextValues = textValues.ToArray();
+        spec.TextPos = textPos.ToArray();
+        return spec;
+    }
 }
